A ranged value carries a minimum, a maximum and separate step sizes for going up and down, but nothing applies them. Anyone who wants to step a value has to do the arithmetic, check the limit and rebuild the value, and can easily lose the range Id or the displayed digits on the way.

Let a ranged value be stepped up or down by its own step. It must stop exactly at the limit, keep its range, steps, range Id and number of decimals, and stay as it is when it is empty, has no positive step or is already at or beyond the limit.

The type describes stepping without performing it. IncrementDeltaStep is documented as the step used "when incrementing current value", and DecrementDeltaStep mirrors it, yet both are plain init properties. The nearest tool is Set, which takes a finished number and copies Minimum, Maximum and both steps into a new instance. It neither applies a step nor looks at the limits, so every caller that wants one has to write the same rule again.

Doing it through Set also has two traps. Its rangeId parameter defaults to nothing and goes straight into RangeId, so a caller who passes only the number drops the range Id. It also takes the precision from the new number through GetLastSignificantFractionalDigitPosition. Going by that name, 12.40 probably reports one digit, so a value shown with two decimals would shrink to one after a step. I don't want to alter Set, because callers may depend on both behaviours, so stepping gets its own pair of methods, Increment and Decrement.

The first choice is the starting number. I use RoundedValue, since it is what the conversion methods such as ToDecimal hand out and so the figure other code works with. Take an original of 12.3456 rounded to 12.35, with step 0.05 and maximum 12.42. Stepping from the original would give 12.3956, which nobody expects after seeing 12.35. Stepping from the rounded value gives 12.40, and the result holds that number as both original and rounded value.

Carrying that example on shows the limit rule. Today a caller adds 0.05 by hand and calls Set with 12.40, which yields the right number but a null RangeId and probably the text "12.4". With Increment the result is 12.40 with precision 2, format "F2" and the same RangeId. A second call computes 12.45, sees that it is over 12.42 and returns 12.42. A third finds the rounded value already at the maximum and returns the same instance value. Decrement does the same against Minimum.

Keeping the format unconditionally would be wrong in one case. A value of 1.5 with precision 1 and step 0.25 becomes 1.75, and "F1" would show it as 1.8 while the number is 1.75. So when the new number needs more fractional digits than Precision allows, I fall back on Set, passing IsEmpty and RangeId explicitly, and let it derive a wider format. The cost is that a format naming more digits than Precision says can be replaced by a shorter one in that case. I accept that, because the text still shows the exact number.

Missing data needs little code, because comparisons on nullable decimals are false when either side is null. A missing maximum never stops an increment, and a missing step fails the greater-than-zero test, so the value comes back unchanged. Zero and negative steps get the same answer, since a negative increment would move the wrong way and could pass the opposite limit. A value that starts beyond the opposite limit, such as 2 with minimum 10 and step 1, moves to 3 and does not jump to 10; I only guard the limit in the direction of travel.

I considered exposing whether a further step is possible as a property, which would suit a pair of buttons. A new public property could turn up in serialized output, though, and whether this struct is serialized anywhere still has to be checked. Methods avoid the question, and comparing the result with the current value already tells a caller whether anything moved. The summaries of the two step properties should also point to the methods and say that a non-positive step does nothing.

Tests should pin the 12.35 sequence up to 12.42, including text under a fixed culture, Precision and RangeId, and the matching sequence downwards. They should also cover 1.5 plus 0.25, a missing limit, missing, zero and negative steps, an empty value, and a value that starts above its maximum, which Increment must leave alone.

@@ -115,6 +115,31 @@
                    Minimum = Minimum, Maximum = Maximum, IncrementDeltaStep = IncrementDeltaStep,
                    DecrementDeltaStep = DecrementDeltaStep, RangeId = rangeId
                };
+
+        /// <summary>
+        /// Move <see cref="RoundedValue"/> up by <see cref="IncrementDeltaStep"/>, but not past <see cref="Maximum"/>.
+        /// </summary>
+        /// <returns>The moved value with the same range, or this value if it is empty, has no positive step
+        /// or is already at or above the maximum.</returns>
+        public RangedNumeric Increment()
+        {
+            // Comparisons with a null step or limit are false, so a missing limit never stops the move.
+            if (IsEmpty || !(IncrementDeltaStep > 0) || RoundedValue >= Maximum) return this;
+            decimal next = RoundedValue + IncrementDeltaStep.Value;
+            return MoveTo(next > Maximum ? Maximum.Value : next);
+        }
+
+        /// <summary>
+        /// Move <see cref="RoundedValue"/> down by <see cref="DecrementDeltaStep"/>, but not past <see cref="Minimum"/>.
+        /// </summary>
+        /// <returns>The moved value with the same range, or this value if it is empty, has no positive step
+        /// or is already at or below the minimum.</returns>
+        public RangedNumeric Decrement()
+        {
+            if (IsEmpty || !(DecrementDeltaStep > 0) || RoundedValue <= Minimum) return this;
+            decimal next = RoundedValue - DecrementDeltaStep.Value;
+            return MoveTo(next < Minimum ? Minimum.Value : next);
+        }
 
         /// <summary>
         /// Create an instance of <see cref="RangedNumeric"/> with the specified parameters.
@@ -277,11 +302,13 @@
 
         /// <summary>
         /// Optional increment delta step when incrementing current value.
+        /// <see cref="Increment"/> does nothing unless it is positive.
         /// </summary>
         public decimal? IncrementDeltaStep { get; init; }
 
         /// <summary>
         /// Optional decrement delta step when decrementing current value.
+        /// It is a positive size; <see cref="Decrement"/> does nothing otherwise.
         /// </summary>
         public decimal? DecrementDeltaStep { get; init; }
 
@@ -410,6 +437,22 @@
         /// Convert to <see cref="decimal"/> value with <see cref="RoundedValue"/>.
         /// </summary>
         public decimal ToDecimal() => RoundedValue;
+
+        /// <summary>
+        /// Create a copy that holds <paramref name="value"/> and keeps the range, steps and range Id.
+        /// </summary>
+        private RangedNumeric MoveTo(decimal value)
+        {
+            // Set derives the precision from the value, so it is used only when the value needs
+            // more digits than the current format shows. Otherwise the format is kept.
+            if (value.GetLastSignificantFractionalDigitPosition() > Precision)
+                return Set(value, IsEmpty, RangeId);
+            return new RangedNumeric(value, value, Precision, Format, IsEmpty, RangeId)
+                   {
+                       Minimum = Minimum, Maximum = Maximum, IncrementDeltaStep = IncrementDeltaStep,
+                       DecrementDeltaStep = DecrementDeltaStep
+                   };
+        }
 
         /// <summary>
         /// Compares <see cref="OriginalValue"/>, then <see cref="RoundedValue"/>.
